A workflow comment can carry several tracking arguments, but the action label we build for it shows only the last non-user value or date and silently drops the rest. If the last one is an empty value, the label shows no detail at all, even when an earlier argument had one. Reviewers should see every non-empty detail of the comment in the action label, in sequence order and separated by "; ". Comments with a single detail or none must keep the label they have today, and the assigned-to name must still come from the last user argument.

The full setLabelAndAssignedTo reads the argument rows of one comment in Sequence order and sorts them into two kinds. Rows with a user-like data type supply the assigned-to name; everything else supplies a detail string held in text2. Both the raw value branch and the date branch assign straight to text2, so each detail replaces the one before it. The method's own summary says as much: the results come from the last matching row, because each loop pass overwrites them.

For a name that is defensible, since the latest user is the natural one to show. For details it loses information. Take a comment with a raw value "Escalated" at sequence 1 and a date at sequence 2. Under the present lines text2 is first "Escalated" and then the formatted date, so only the date can reach the label. Nothing tells the reader that the first detail ever existed. With the new lines text2 becomes "Escalated; " followed by the formatted date.

The empty case is worse. If sequence 1 is a date and sequence 2 is a non-user row whose Value is empty, the raw branch overwrites the date with the empty string. The check after the loop compares text2 with "", finds it equal, and the label loses its detail although a perfectly good date was read. Skipping empty details while collecting fixes this as part of the same rule: an empty value adds nothing and removes nothing. In that example text2 stays the formatted date.

I want the joining rule in one small private method, appendCommentDetail, rather than repeated in both branches. It takes the details gathered so far and the next one. It returns the first argument when the next detail is empty, the next detail on its own when nothing is gathered yet, and otherwise the two with the separator between them. The alternative is to put every detail into a list and join it after the loop, but text2 already acts as the accumulator and the later check already understands it as a string. Keeping that shape leaves the label formatting alone. I use EqualHelper.Equal against "" for the emptiness tests because the check after the loop does the same, so both places agree on what empty means, including for the null string that text2 probably starts as.

For the separator I choose "; " over a comma, because free-text values are more likely to contain commas and a formatted date might too. A newline is another option, but an action label reads as a single line. I keep the separator in a constant beside the method so the choice is easy to find. It is fixed punctuation and does not go through the label lookup, so it is the same in every language.

The user rows stay as they are. Joining several names would change the assigned-to value into something that is no longer one person, and whatever reads it probably expects one. Duplicate details are not filtered either: if two arguments carry the same value, both appear, which is an honest picture of the rows. Dates keep their time zone shift and format; only what happens to the resulting string is different.

The existing callers pass a tracking comment and a work item comment and need no change, since the signatures stay the same. What they notice is a longer label when a comment has several details, or a detail where an empty last value used to hide it. I still have to check whether anything downstream cuts the action label to a fixed length, because a comment with many arguments could now run into that. The comments that describe the last row winning for everything become false, so the method summary, the ordering note and the example by the label check need to be brought into line.

A test should pin down the accumulated detail for four row sets: a single value, which must give the same label as today; a value followed by a date, which must show both in sequence order; a date followed by an empty value, which must keep the date with no trailing separator; and user rows only, which must give the base label alone. A further case with two user rows around a value should confirm that the name still comes from the later user while the value survives in the label.

@@ -42,12 +42,32 @@
             setLabelAndAssignedTo(_trackingComment, _workItemComment, _LanguageId, false);
         }
 
+        // Stands between two details of the same comment in the action label.
+        private const string CommentDetailSeparator = "; ";
+
+        /// <summary>
+        /// Returns _details with _detail added at the end. An empty _detail leaves _details as it
+        /// is, and the separator is written only between two non-empty details.
+        /// </summary>
+        private string appendCommentDetail([In] string _details, [In] string _detail)
+        {
+            if (EqualHelper.Equal(_detail, ""))
+            {
+                return _details;
+            }
+            if (EqualHelper.Equal(_details, ""))
+            {
+                return _detail;
+            }
+            return PlusHelper.Plus(PlusHelper.Plus(_details, CommentDetailSeparator), _detail);
+        }
+
         /// <summary>
         /// Fills _workItemComment from the WorkflowTrackingArgumentTable rows that belong to
-        /// _trackingComment. Rows with a user-like data type give the assigned-to name. Other value
-        /// rows and dated rows give a detail string, which is appended to the label only when it is
-        /// not empty. Both results come from the last matching row in Sequence order, because each
-        /// loop pass overwrites them.
+        /// _trackingComment. Rows with a user-like data type give the assigned-to name, and the
+        /// last such row in Sequence order wins. Other value rows and dated rows each give a
+        /// detail. All non-empty details are joined in Sequence order and appended to the label,
+        /// which stays without a detail part when there are none.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         private void setLabelAndAssignedTo([In] WorkflowTrackingCommentTable _trackingComment, [In] RALRANORWorkflowApprovalWorkItemComment _workItemComment, [In] string _LanguageId, [In, DefaultParameterValue(true)] bool _bDefault)
@@ -96,8 +116,8 @@
                 FieldList fieldList2 = new FieldList();
                 fieldList2.Add(WorkflowTrackingArgumentTable.__k_WorkflowTrackingCommentTable_ID, 1);
                 fieldList2.Add(WorkflowTrackingArgumentTable.__k_Sequence_ID, 1);
-                // Ordering by comment and Sequence makes "last row wins" mean the argument with
-                // the highest sequence.
+                // Ordering by comment and Sequence lists the details in sequence, and makes the
+                // user argument with the highest sequence the one that gives the name.
                 workflowTrackingArgumentTable.Order(fieldList2);
                 while (workflowTrackingArgumentTable.NextRec())
                 {
@@ -118,9 +138,9 @@
                         }
                         else
                         {
-                            // Non-user values are shown raw and, like dates, overwrite any earlier
-                            // detail string.
-                            text2 = workflowTrackingArgumentTable.Value;
+                            // Non-user values are shown raw and, like dates, follow any earlier
+                            // details.
+                            text2 = appendCommentDetail(text2, workflowTrackingArgumentTable.Value);
                         }
                     }
                     else
@@ -128,7 +148,8 @@
                         // Dated rows are shifted into the current user's preferred time zone
                         // before formatting. For example, a UTC tracking date with a +02:00
                         // preference is printed two hours later.
-                        text2 = PredefinedFunctions.Datetime2Str(DateTimeUtil.applyTimeZoneOffset(workflowTrackingArgumentTable.TrackingDate, DateTimeUtil.getUserPreferredTimeZone()), 1);
+                        string trackingDateText = PredefinedFunctions.Datetime2Str(DateTimeUtil.applyTimeZoneOffset(workflowTrackingArgumentTable.TrackingDate, DateTimeUtil.getUserPreferredTimeZone()), 1);
+                        text2 = appendCommentDetail(text2, trackingDateText);
                     }
                 }
                 // Receives a null string when no user-typed row exists.
@@ -141,7 +162,8 @@
                 functionParameters[1] = text;
                 text3 = PredefinedFunctions.strfmt(occurrence, functionParameters);
                 // Example: rows (seq 1, userId "u1") and (seq 2, a date) give text = u1's party
-                // name and text2 = the local date, so the action label combines both. With only
+                // name and text2 = the local date, so the action label combines both. A further
+                // row (seq 3, value "x") makes text2 the local date followed by "; x". With only
                 // the user row, the label is text3 alone.
                 if (!EqualHelper.Equal(text2, ""))
                 {
